When DrawObject or DrawObjectWithCurrentPen fails for a draw by layer index and object index with both zooms and both pans and no color, the debug log never says which layer, object, context or scaling was requested. A failed draw of this form should leave those values in the log. Successful draws must log what they do today, and callers must get the same exception.

In both of these overloads the native function returns, an "End of call to" line naming the entry point goes to the debug log, and only then does EException.CheckThrowFromIntPtr look at the returned pointer. That closing line is written whatever the result, so a failed draw and a good one look the same at that point. The comments also say that nothing earlier validates the indices or the context, which makes this check the place where a bad value shows itself, yet the values are not recorded there.

These two forms need the detail most because layerIndex and objectIndex are adjacent and both UInt32, followed by four floats of one type. A swapped pair compiles without complaint. Take a caller that means layer 2, object 40, passes them as 40 and 2, and gets an error from the native side. Today the log ends with "End of call to" and the entry point name. With the new lines it also gets "Failed call to", the same name, and for a context of 0x1A01 with unit zoom and no pan: (graphicContext=0x1A01, layerIndex=40, objectIndex=2, zoomX=1, zoomY=1, panX=0, panY=0). The swap is then plain to read. A zero context shows as 0x0.

The simpler route is to append the arguments to the debug line that is already there. I decide against it: that would build a formatted string on every draw, and drawing is probably done in a loop over many objects. It would also change the text logged for successful draws. Wrapping only the result check costs nothing extra in text when the draw works. The price is that a crash inside native code still leaves no argument values, since control never gets back to the check; I accept that, because the need here is reported failures.

The catch has no type and ends in a bare throw, so whatever the check raises reaches the caller as the same exception object, and the check still runs exactly once on the pointer. I format with the invariant culture because a machine that writes decimals with a comma would turn a zoomX of 0.5 into "0,5", which is hard to read in a comma-separated list. The context is written in hexadecimal, the usual form for a handle. The comment at the top says the overloads differ only in the arguments they forward, which stops being true, so it has to mention this extra logging.

A test should pass an object index beyond the end of a layer to each of the two methods and confirm that the exception type is what it is today and that one "Failed call to" line carries both indices in the right order. A valid draw should produce no such line. Whether the tests can capture what WrapperLogger writes still has to be checked.

@@ -4,7 +4,9 @@
  * and DrawObjectWithCurrentPen. Every method runs the same fixed sequence: it enters a using block
  * on a new DranelorDeleter and logs the native entry point's name. It then calls the matching
  * ExternC function with InternalValue and the caller's arguments in declaration order, logs again,
- * and passes the returned pointer to EException.CheckThrowFromIntPtr. The overloads differ only in
+ * and passes the returned pointer to EException.CheckThrowFromIntPtr. The two overloads that take a
+ * layerIndex, no color and all four zoom and pan floats also log their arguments when that check
+ * throws. Apart from that, the overloads differ only in
  * which leading selectors (color, layerIndex) they forward and how many trailing zoom and pan
  * floats follow. Each shorter form calls its own native entry point instead of forwarding to a
  * longer overload, so no default values are filled in on the managed side. InternalValue is the
@@ -144,8 +146,20 @@
                 // Written only after the native function returns, before its result is inspected.
                 WrapperLogger.Debug("End of call to " + methodName);
                 // Out-of-range indices or a bad context can only be reported through this returned
-                // pointer, since nothing earlier in the method validates them.
-                EException.CheckThrowFromIntPtr(retVal);
+                // pointer, since nothing earlier in the method validates them. On failure the
+                // arguments are logged, then the same exception continues to the caller.
+                try
+                {
+                    EException.CheckThrowFromIntPtr(retVal);
+                }
+                catch
+                {
+                    WrapperLogger.Debug("Failed call to " + methodName + string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        " (graphicContext=0x{0}, layerIndex={1}, objectIndex={2}, zoomX={3}, zoomY={4}, panX={5}, panY={6})",
+                        graphicContext.ToString("X"), layerIndex, objectIndex, zoomX, zoomY, panX, panY));
+                    throw;
+                }
             }
         }
 
@@ -464,8 +478,20 @@
                 IntPtr retVal = ExternC.eVision_ECodedImage2_DrawObjectWithCurrentPen__DrawingContext_UnsignedInteger32_UnsignedInteger32_Float32_Float32_Float32_Float32_Const(InternalValue, graphicContext, layerIndex, objectIndex, zoomX, zoomY, panX, panY);
                 // Reached only when the native call returns.
                 WrapperLogger.Debug("End of call to " + methodName);
-                // Native errors, including any about the layer or object index, surface here.
-                EException.CheckThrowFromIntPtr(retVal);
+                // Native errors, including any about the layer or object index, surface here. On
+                // failure the arguments are logged, then the same exception continues to the caller.
+                try
+                {
+                    EException.CheckThrowFromIntPtr(retVal);
+                }
+                catch
+                {
+                    WrapperLogger.Debug("Failed call to " + methodName + string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        " (graphicContext=0x{0}, layerIndex={1}, objectIndex={2}, zoomX={3}, zoomY={4}, panX={5}, panY={6})",
+                        graphicContext.ToString("X"), layerIndex, objectIndex, zoomX, zoomY, panX, panY));
+                    throw;
+                }
             }
         }
 
